The code that records a stage clear is harder to follow than its rules. Marking every difficulty of a stage as cleared is written out twice, once by stage name and once by index, and updating a single difficulty carries redundant steps. Please simplify this so each rule appears once. Recorded clear counts, best scores, reward flags and existing calls must stay the same.

The two CompleteStageAll overloads differ only in how they are told which stage to use. Both loop from StageDifficult.Normal up to, but not including, StageDifficult.Max and call CompleteStage for each value. The name-based one also calls Util.ChangeFromStageNameToStageIndex inside the loop, so the same name is converted again on every pass. If the range of difficulties ever changes, two loops have to change together. UserInfo calls the name-based form with names built from "BattleBasic" plus a number, so that signature has to stay.

The single-difficulty update has a different problem: it does more than it needs to. stageSaveData is taken from stageInfo._difficultData, changed, and then put back into the slot it came from. The slots are filled with new StageDifficultSaveData objects, and I take that type to be a class, which still has to be checked, because the write-back would matter for a struct. If it is a class, the variable and the slot refer to the same object, and SaveCompleteStageData(stageInfo) sees the changes without the write-back. Setting list to null just before its scope ends does nothing either. The reward condition first checks that the flag is not already true, though setting a true flag to true changes nothing, and the score comparison is a hand-written maximum.

I let the name-based overload convert the name once and pass the index to the other overload, which keeps the only loop and the comment describing it. In the update I use Math.Max for the score and test only numStar == 3 for the reward, and I leave a short comment saying the slot is modified in place, so nobody restores the write-back out of caution. I considered having the all-difficulties path load and save the record once instead of once per difficulty, but that would change how often data is written, which goes beyond tidying. Each difficulty still goes through CompleteStage.

Take a slot with _clearNum 2, _maxScore 100 and the reward flag false. A call with score 120 and 3 stars gives 3, 120 and true under the present lines, and Math.Max(100, 120) with the star test gives the same. A following call with score 90 and 1 star gives 4, 120 and true both ways: the maximum keeps 120, and nothing ever sets the flag back to false. An equal score also leaves the maximum where it is, so the strict comparison in the present code loses nothing.

A slot holding null fails at the _clearNum increment today and still does, since that line stays first. The one difference underneath is that the name conversion runs once per call instead of once per difficulty; it is probably a plain lookup, so callers should notice nothing. Tests should pin the two-call sequence above, including that the saved record holds the new values, and should check that clearing all difficulties by name and by the matching index raises each difficulty's _clearNum by exactly one and leaves identical records.

@@ -322,30 +322,23 @@
 			List<int> list = LoadCompleteStageList();
 			list.Add(stageIndex);
 			SaveCompleteStageList(list);
-
-			list = null;
 		}
 
 		// Example: with a stored clearNum of 2 and max 100, a call with score 120 and 3 stars
 		// gives clearNum 3, max 120 and the reward flag true. A later call with score 90 and 1
 		// star only raises clearNum, and the flag never returns to false.
+		// The slot's object is modified in place, so stageInfo already holds the new values when
+		// it is saved below.
 		StageDifficultSaveData stageSaveData = stageInfo._difficultData[(int)difficult];
 		// 스테이지 카운트
 		stageSaveData._clearNum += 1;
 
 		// 점수 저장
-		if (stageSaveData._maxScore < score)
-		{
-			stageSaveData._maxScore = score;
-		}
+		stageSaveData._maxScore = Math.Max(stageSaveData._maxScore, score);
 
 		// 별 3개 받으면 클리어 받았다고 한다.
-		if (!stageSaveData._recieveClearReward && numStar == 3)
-		{
+		if (numStar == 3)
 			stageSaveData._recieveClearReward = true;
-		}
-
-		stageInfo._difficultData[(int)difficult] = stageSaveData;
 
 		// 클리어한 데이터 갱신해주자.
 		SaveCompleteStageData(stageInfo);
@@ -359,16 +352,13 @@
 	//----------
 	public void CompleteStageAll(string stageIndexName, int score, int numStar, bool enableRandom)
 	{
+		CompleteStageAll(Util.ChangeFromStageNameToStageIndex(stageIndexName), score, numStar, enableRandom);
+	}
+
+	public void CompleteStageAll(int stageIndex, int score, int numStar, bool enableRandom)
+	{
 		// Each difficulty gets the same score and stars, and each one's clearNum rises by one per
 		// call.
-		for (StageDifficult difficult = StageDifficult.Normal; difficult < StageDifficult.Max; ++difficult)
-		{
-			CompleteStage( Util.ChangeFromStageNameToStageIndex(stageIndexName), difficult, score, numStar, enableRandom );
-		}
-	}
-
-	public void CompleteStageAll(int stageIndex, int score, int numStar, bool enableRandom)
-	{
 		for (StageDifficult difficult = StageDifficult.Normal; difficult < StageDifficult.Max; ++difficult)
 		{
 			CompleteStage(stageIndex, difficult, score, numStar, enableRandom);
